On the AR payment entry screen, a customer often settles everything in cash, or in cash after a check, yet the collector has to work out and type the cash figure by hand. Offer a menu action that fills cash with whatever the check leaves of the total, and keep the paid and balance figures in step.

The slideout menu has one action that works on the entry fields, CLEAR ALL, and it only blanks them. Nothing goes the other way. With a total of 100.00 and a check of 25.00, the collector has to subtract and type 75.00, and a slip there leaves a wrong balance on a money screen. The view model already holds Total and CheckAmount, so it can do the sum itself.

I want a menu row labelled PAY REST IN CASH directly under CLEAR ALL, handled in the same if chain and compared in lower case. I considered filling cash with Balance, but Balance already has any typed cash taken off, so with 60.00 in cash and a 25.00 check it would put 15.00 in the field instead of 75.00. Starting from Total and subtracting only the check gives the same answer whatever cash was there before, and choosing the row twice changes nothing.

The remainder can be negative, when the check exceeds the total or credits push the total below zero. Cash should then be 0.00, not a negative amount, so I clamp at zero: a total of 100.00 with a check of 120.00 gives 0.00. Check amount and check number stay as entered, since the action writes only CashAmount. Paid and Balance need an explicit refresh, because each is computed in its own method; running both means the 75.00 case shows 100.00 paid and 0.00 balance straight away. Today that menu text has no branch of its own and lands in the final else.

The AR tests already get hold of this model through the session, so a test can set a check amount, send the action and read the strings back. It should pin down the 75.00 case with cash previously at 60.00, the overpaying check, and an empty check field, where cash should equal the total. That last one assumes an empty string converts to zero, which is probably so but should be checked.

@@ -65,6 +65,7 @@
                 menuItems.Add(new HamburgerMenuItem("HOME", ""));
                 menuItems.Add(new HamburgerMenuItem("", ""));
                 menuItems.Add(new HamburgerMenuItem("CLEAR ALL", ""));
+                menuItems.Add(new HamburgerMenuItem("PAY REST IN CASH", ""));
                 menuItems.Add(new HamburgerMenuItem("", ""));
 
                 menuItems.Add(new HamburgerMenuItem("USER SETUP", ""));
@@ -293,6 +294,22 @@
                 CheckAmount = "";
                 CheckNumber = "";
             }
+            else if (obj?.ToString()?.ToLower() == "pay rest in cash")
+            {
+                // Cash takes whatever the check leaves of the total, replacing any cash already
+                // entered. Total 100 with a 25 check gives 75.00. It never goes below zero, so a
+                // check larger than the total gives 0.00.
+                float total = Converters.Change.ToFloat(Total);
+                float checkAmount = Converters.Change.ToFloat(CheckAmount);
+                float rest = Math.Max(0f, total - checkAmount);
+
+                CashAmount = rest.ToString("F2");
+
+                // Paid is computed in textChangedMethod and Balance in fieldFocusedMethod, so both
+                // run to bring the two figures up to date.
+                textChangedMethod(null);
+                fieldFocusedMethod();
+            }
             else
             {
                 base.SlideoutAction(obj);
